The conversion from a client pixel location to canvas logical coordinates is only written inline inside the press handler, so tools converting move or release locations have to repeat it. Both press-related paths in the base tool also build the same value twice inside a conditional. Tools should be able to reuse the conversion, and the base tool should read more simply, with no change in behaviour.

Today `MouseDown` does three things inline. It casts the sender to `COGeneralCanvas`, and it constructs `new CO2DVector(e.Location)` separately in each branch of the ternary. When there is a canvas, it multiplies the vector by `GetInversedWorldMatrix()`. Subclasses such as the select tool work with mouse locations in `MouseMove` and `MouseUp` as well. The base class gives them nothing to reuse, so any tool needing a logical location outside the press has to write the same cast-and-invert logic again. `getDraggingRectangle` has the same shape of duplication: `Point.Round((PointF)mouse)` appears once in the null branch for `down` and again for `p` on the next line.

I want to pull the conversion into a protected static helper that takes the sender and a client `Point`. It builds the vector once and applies the inverse world matrix only when the sender is a canvas. `MouseDown` then reduces to storing the event args and assigning the helper's result. I keep the helper static and keep it keyed on `object sender`, because that is how every tool entry point receives the canvas. I also keep the existing camelCase naming used for `getDraggingRectangle` and `getAngleFrom`. In `getDraggingRectangle` the simpler fix is to round `mouse` once into `p` and let `down` fall back to `p`. The `canvas` parameter stays, because callers pass it.

Behaviour must stay identical. The non-canvas fallback still returns the raw location. The canvas case still multiplies by the same inverse matrix, and `savedMouseDownEventArgs` is still set before the conversion. For example, with a non-canvas sender and `e.Location` of (3,4), `logicalDownPoint` is (3,4) both before and after. With no saved press and `mouse` at (2.6,1.4), the old code rounds to (3,1) twice and returns a zero-size rectangle at (3,1). The new code rounds once to the same point and returns the same rectangle.

A test should pin down a few things. A canvas with a non-identity world matrix should give the same logical down point through `MouseDown` as through the new helper. A null or foreign sender should pass the location through unchanged. Finally, `getDraggingRectangle` should still be normalized when the drag runs up and left of the press.

@@ -22,8 +22,18 @@
         public virtual void MouseDown(object sender, MouseEventArgs e)
         {
             this.savedMouseDownEventArgs = e;
+            this.logicalDownPoint = toLogicalPoint(sender, e.Location);
+        }
+
+        /// <summary>
+        /// Converts a location in client pixels to logical coordinates of the canvas that sent the
+        /// event; for any other sender the location is returned unchanged.
+        /// </summary>
+        protected static CO2DVector toLogicalPoint(object sender, Point location)
+        {
+            CO2DVector point = new CO2DVector(location);
             COGeneralCanvas canvas = sender as COGeneralCanvas;
-            this.logicalDownPoint = canvas == null ? new CO2DVector(e.Location) : canvas.GetInversedWorldMatrix() * new CO2DVector(e.Location);
+            return canvas == null ? point : canvas.GetInversedWorldMatrix() * point;
         }
 
         public virtual void MouseMove(object sender, MouseEventArgs e) { }
@@ -40,8 +50,8 @@
         /// <summary>Normalized rectangle from the press location to mouse, in client pixels.</summary>
         protected Rectangle getDraggingRectangle(COGeneralCanvas canvas, CO2DVector mouse)
         {
-            Point down = this.savedMouseDownEventArgs == null ? Point.Round((PointF)mouse) : this.savedMouseDownEventArgs.Location;
             Point p = Point.Round((PointF)mouse);
+            Point down = this.savedMouseDownEventArgs == null ? p : this.savedMouseDownEventArgs.Location;
             return Rectangle.FromLTRB(Math.Min(down.X, p.X), Math.Min(down.Y, p.Y), Math.Max(down.X, p.X), Math.Max(down.Y, p.Y));
         }
 
